Building a second atlas always tears down the first. Each call destroys the previous atlas object, texture and material. The new atlas also reuses the previous atlas's sprite list, clearing it and refilling it. Because of this, a scene cannot keep two run-time atlases, for example one for a HUD and one for a popup. Callers should be able to ask for the previous atlas to be left intact, with its sprites unchanged. The current four-argument call must keep working exactly as it does now.

Today `createAtlas` keeps all of its state in statics. On every call it clears `texture2Ds` and `uiSpriteDatas`. If `uiAtlas` is set, it destroys that atlas's GameObject along with `uiTextureAtals` and `uiMaterial`. It then builds a new texture, material and GameObject and assigns the static `uiSpriteDatas` list directly to `uiAtlas.spriteList`. The result is that only one atlas can exist at a time. Any atlas a caller still holds is either destroyed or, if the caller saved its sprite list, holds a list that the next call has rewritten.

Take the two calls the program makes in its tests: first with "wide" and "tall", then with only "tall", both at 256 by 256. Under the present code, the second call destroys the first atlas's GameObject, texture and material. It clears the list the first atlas points at, and that list ends up holding a single entry named "tall", shared by both atlas references. I want that outcome to stay exactly the same for the four-argument call. I also want a way to ask for the first atlas to survive with its own two entries, "wide" and "tall", while the second gets a separate one-entry list.

The behaviour has to be opt-in. I keep the existing four-argument `createAtlas` with its signature unchanged, and it forwards to a new overload that takes a trailing `bool keepPrevious` with `false` passed. Existing callers therefore go through the same clear-and-destroy path. I prefer an overload to an optional parameter. An optional parameter would change the method's signature for anything compiled against it, while the overload leaves the old entry point as it is.

One alternative the code suggests is to stop using statics altogether and give every atlas fresh lists and objects. That would change what the default call does. Today it frees the previous texture and material, and callers that rebuild an atlas repeatedly rely on that to avoid leaking textures. Another alternative is to copy the sprite list into the atlas instead of assigning the static one. That would also alter the default path, because the first atlas's `spriteList` would no longer be the same object the second call refills. I keep the shared-list behaviour for the replacing path and change things only where the caller asked to keep the previous atlas.

The subtle part is the sprite list. With `keepPrevious` set, I cannot call `uiSpriteDatas.Clear()`, because the surviving atlas still points at that list and would lose its sprites. Instead I assign a brand new `List<UISpriteData>` to the static `uiSpriteDatas`. The old atlas keeps the old list object untouched, and the rest of the method fills the new list and hands it to the new atlas through the unchanged `uiAtlas.spriteList = uiSpriteDatas` line. `texture2Ds` is only scratch input for `PackTextures` and is never handed out, so clearing it is safe on both paths.

On the keep path I skip the destroy block entirely. The statics `uiAtlas`, `uiTextureAtals` and `uiMaterial` are still overwritten later in the method by the new objects. The kept atlas therefore drops out of the file's tracking, and the caller owns its GameObject, texture and material and must destroy them. I state this in the comment above the overload, because otherwise it is an easy leak. The newest atlas is always the tracked one. A later replacing call destroys only that atlas and clears only its list, which the statics still hold, and never touches atlases that were kept earlier. That matches the header comment, which I reword so it no longer claims that every call replaces the previous atlas.

Edge cases: a first-ever call with `keepPrevious` true finds `uiAtlas` null. It allocates a fresh list where the default path would have cleared an empty one, so the result is the same. Mixing the two modes works too. If you keep, then replace, the replace destroys the second atlas and leaves the first alone. If you replace, then keep, the keep leaves the replacement alive. The guard `uiAtlas != null` uses Unity's overloaded comparison. If a caller has already destroyed the tracked atlas, the default path probably skips destroying its GameObject and also skips calling `Destroy` on the texture and material, as it does today.

Besides the new overload and the branch around the clear-and-destroy block, some comments become false and need mending. The header comment says each call replaces the previous atlas, the comment at the top of the method body says the same, and the comment at the `spriteList` assignment says the next call clears and refills this list. All three now hold only for the replacing path. Nothing in the packing loop, the pixel conversion or the material setup changes.

A test should pin down both modes. With the four-argument call, the two calls above should still leave `first.spriteList` and `second.spriteList` as the same object with one entry named "tall". With `keepPrevious` passed as true on the second call, `first.spriteList` should still hold two entries named "wide" and "tall" in that order. `second.spriteList` should be a different object with one entry, and the first atlas's material and texture should still be alive after the call.

@@ -1,8 +1,10 @@
 /*
  * Builds an NGUI atlas at run time: named textures are loaded from Resources and packed into one
  * texture, and each packed rectangle becomes a sprite entry measured in pixels. All state is
- * static and set up lazily by init. Each createAtlas call therefore reuses the same lists and
- * replaces the previous atlas object, texture and material.
+ * static and set up lazily by init. By default each createAtlas call therefore reuses the same
+ * lists and replaces the previous atlas object, texture and material. A caller can instead ask
+ * to keep the previous atlas; it then keeps its own sprite list, texture and material, and the
+ * caller becomes responsible for destroying them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,16 +27,28 @@
     }
     //创建图集 规定图集的大小
     public static UIAtlas createAtlas(string[] textureNames,string texturePath,int atalsWidth,int atalsHeight) {
-        // Statics persist across calls, so each call replaces the previous atlas and destroys its
-        // object, texture and material.
+        return createAtlas(textureNames, texturePath, atalsWidth, atalsHeight, false);
+    }
+    // Same as above, but when keepPrevious is true the atlas built by the previous call is left
+    // alive with its own sprite list, texture and material; the caller then owns it and must
+    // destroy those itself. The new atlas becomes the one a later replacing call destroys.
+    public static UIAtlas createAtlas(string[] textureNames,string texturePath,int atalsWidth,int atalsHeight,bool keepPrevious) {
+        // Statics persist across calls, so unless keepPrevious is set each call replaces the
+        // previous atlas and destroys its object, texture and material.
         if (!isInit) init();
 
         texture2Ds.Clear();
-        uiSpriteDatas.Clear();
-        if (uiAtlas != null) {
-            Destroy(uiAtlas.gameObject);
-            Destroy(uiTextureAtals);
-            Destroy(uiMaterial);
+        if (keepPrevious) {
+            // The previous atlas still points at the current list, so give the new atlas a fresh
+            // one instead of clearing it under the old atlas.
+            uiSpriteDatas = new List<UISpriteData>();
+        } else {
+            uiSpriteDatas.Clear();
+            if (uiAtlas != null) {
+                Destroy(uiAtlas.gameObject);
+                Destroy(uiTextureAtals);
+                Destroy(uiMaterial);
+            }
         }
         //通过资源名称获取图片资源
         foreach (var name in textureNames) {
@@ -68,7 +82,8 @@
         //创建UIAtlas
         GameObject atlas = new GameObject("uiAtlas");
         uiAtlas = atlas.AddComponent<UIAtlas>();
-        // The atlas holds the static list itself, which the next call clears and refills.
+        // The atlas holds the static list itself, which the next replacing call clears and
+        // refills; a call that keeps this atlas gives the next atlas a new list instead.
         uiAtlas.spriteList = uiSpriteDatas;
         uiAtlas.spriteMaterial = uiMaterial;
 
